Code classification in the refill result type is awkward to use. Codes count as success or failure only through two separate hard-coded comparisons that are not tied to the message table. A caller cannot ask what kind of outcome a code has, or tell a listed code that is neither success nor failure (RS, T, IQ) from a code nobody knows. Nor can it pull the successful or failed prescriptions out of a grouped result without repeating that logic. One authoritative classification per code is wanted, plus a way to query grouped results by outcome. Existing success and failure answers must not change.

Today the class holds two independent pieces of knowledge about status codes. CodeList maps every listed code to a patient-facing message. Separately, IsASuccessCode compares its argument against four constants (R, OK and the prefixed REFILL_AVAILABLE and CALL_DOCTOR), and IsAFailureCode compares against O, N and a bare literal "P". Nothing connects the two. The failure check carries a magic string that appears nowhere else, and a third category exists only by implication: a code for which both methods return false.

That implicit third category is the real gap. RS ("Submitted. Call Pharmacy to verify."), T, IQ, TR, NR and most of the prefixed codes are all listed in CodeList, yet they are neither success nor failure. An arbitrary string such as "X" behaves the same way under both predicates, even though the application has never heard of it. A caller that wants to react differently to "known but not decisive" and "unrecognised" has to combine two predicate calls with a CodeList lookup itself. The per-prescription handler already mixes these checks: it uses IsASuccessCode to decide whether to proceed and IsAFailureCode to route failures into the COULD_NOT_REFILL group.

I want one place that answers "what kind of outcome is this code". That means a small public enum nested in the class with Unknown, Success, Failure and Neither, and a static GetOutcome that returns it. The two existing predicates become one-line comparisons against GetOutcome, so there is a single source of truth and the two cannot drift apart.

The outcome table is a private static readonly dictionary, filled in the static constructor right after CodeList. It holds only the decisive codes: the four successes and the three failures, with "P" now named by a private constant. I considered pre-filling every CodeList key as Neither. That goes wrong because CodeList is a public, mutable static: anything added to it after type initialisation would be missing from a snapshot. So GetOutcome consults the table first and then falls back to CodeList.ContainsKey. A listed code is Neither and anything else is Unknown. The success and failure sets live in a private dictionary nobody else can touch, so even if someone removes "R" from CodeList at runtime, R stays a success. The predicates have the same robustness today, since they never read CodeList, and I keep that property. The header comment has to say so, because it currently states only that the predicates classify without reading CodeList.

I also considered adding P to CodeList so every code lives in one table. That is ruled out. The per-prescription handler builds its grouping dictionary from CodeList.Keys, so a new key would add a new empty "P" group to every grouped result. That changes what callers and the existing test get. P stays out of CodeList and lives only in the outcome table.

Null needs care. IsASuccessCode(null) and IsAFailureCode(null) return false today, because == on strings tolerates null. Dictionary.TryGetValue with a null key throws ArgumentNullException, so GetOutcome must return Unknown for null before touching either dictionary. Without that, rewriting the predicates on top of GetOutcome would turn a harmless false into an exception inside the handler's All(...) call whenever a DTO arrives without a code. This is not a defensive extra; it is what keeps the predicates' current answer.

Some values, before and after. "R": IsASuccessCode is true before and true after, and GetOutcome gives Success. "P": IsAFailureCode is true before and true after; GetOutcome gives Failure although CodeList has no entry for it. "RS": both predicates are false before and after; GetOutcome gives Neither because CodeList lists it. "X": both predicates are false before and after, and GetOutcome gives Unknown. null: both predicates false before, still false after, and GetOutcome gives Unknown rather than throwing. "TELNEVIA::REFILL_TOO_SOON" and "T" both give Neither. Matching remains whole-string, so the prefix keeps them apart, as the constants' comment already says.

The second half of the need sits on instances. RefillResults groups DTOs under code keys, and callers that want, say, every failed prescription must know which keys are failures. I add PrescriptionsWithOutcome, which flattens every group whose key has the requested outcome, and CountWithOutcome on top of it. I classify by the group key rather than each DTO's own Code. The key is what the grouping code decided: failure codes are routed under COULD_NOT_REFILL, so a DTO whose code is P probably sits in the O group. Either way it classifies as Failure. Groups with a null list are skipped, and the result is materialised with ToList so the caller gets a stable snapshot rather than a lazy view over a mutable dictionary.

When SingleResult is set, RefillResults may be null. The transactional handler assigns null explicitly. In that case both instance methods give an empty result, or zero, rather than throwing. That matches the existing statement that RefillResults may be null for a single result. The methods do not try to classify SingleResultMessage, because that is free text and not a code.

For the mixed case the existing test builds, the R group holds 2000001, NR holds 2000002 and O holds 9999999, and the other groups are presumably empty lists. CountWithOutcome(Success) is then 1, CountWithOutcome(Failure) is 1 and CountWithOutcome(Neither) is 1, from the NR group. PrescriptionsWithOutcome(Failure) yields just 9999999. None of this exists today, so nothing a caller currently gets changes.

Everything callers rely on stays put. CodeList keeps its type, contents and key order, so the grouping dictionary built from its keys and the TryGetValue lookup in the response view model behave as now. AllSucceeded, SingleResult, SingleResultMessage and RefillResults are untouched. All public constants keep their names and values, and no message text changes. The new dictionary and constant are private. The only public additions are the nested enum, GetOutcome and the two instance methods. The file needs System.Linq for Where, SelectMany, ToList, Count and Enumerable.Empty.

Several comments need mending so they stay true: the file header, the static constructor's remark about Dictionary.Add (Outcomes is filled with Add too, so it has the same duplicate rule), the RefillResults summary (keys are codes and can now be queried by outcome), and the IsAFailureCode summary, which should point to GetOutcome for telling Neither from Unknown.

Tests should pin the predicates' old answers for R, OK, both prefixed successes, O, N, P, RS, an unknown string and null. They should check GetOutcome for one code of each category, including null and a code added to CodeList at runtime, which should come out Neither. They should check that the mixed grouped result counts one per outcome, and that a result with RefillResults set to null returns zero and an empty sequence.

@@ -2,10 +2,13 @@
  * Describes the outcome of a refill submission and maps back-end status codes to messages for the
  * patient. When SingleResult is set, one message covers the whole request, as
  * RetrieveResult.GetSubmissionResult builds it. Otherwise RefillResults groups the replies per
- * prescription. CodeList is filled once by the static constructor, and IsASuccessCode and
- * IsAFailureCode classify codes without reading it.
+ * prescription. CodeList is filled once by the static constructor. Every code also has an outcome:
+ * success, failure, neither (listed in CodeList but counted as neither) or unknown. IsASuccessCode
+ * and IsAFailureCode read the private outcome table, never CodeList, so changes to CodeList do not
+ * move a code between success and failure.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalsaNexBusiness.WebService.DTOs;
 
 namespace RalsaNexBusiness.WebService
@@ -17,6 +20,27 @@
         /// not listed throws KeyNotFoundException.
         /// </summary>
         public static Dictionary<string, string> CodeList;
+
+        /// <summary>
+        /// How a back-end status code affects the request.
+        /// </summary>
+        public enum CodeOutcome
+        {
+            Unknown,
+            Success,
+            Failure,
+            Neither
+        }
+
+        /// <summary>
+        /// Only the codes that count as success or failure. Every other code is Neither when
+        /// CodeList lists it and Unknown when it does not.
+        /// </summary>
+        private static readonly Dictionary<string, CodeOutcome> Outcomes;
+        /// <summary>
+        /// Failure code from the back end that has no message in CodeList.
+        /// </summary>
+        private const string UNLISTED_FAILURE = "P";
         /// <summary>
         /// Matching is on the whole string, so T and TR, and R and RS, are separate codes.
         /// </summary>
@@ -56,7 +80,7 @@
 
         /// <summary>
         /// Runs once, before SubmissionResult is first used. Dictionary.Add throws on a repeated
-        /// key, so each constant can be added only once.
+        /// key, so each constant can be added only once to CodeList and once to Outcomes.
         /// </summary>
         static SubmissionResult()
         {
@@ -91,6 +115,15 @@
             CodeList.Add(TELNEVIA_ACTIVE_SCRIPT_REQUIRED, "Active Script Required");
             CodeList.Add(TELNEVIA_TRANSFER_REGION_RESTRICTED, "Transfer Region Restricted");
             CodeList.Add(TELNEVIA_INVALID_PICKUP_PAYMENT, "Invalid Pickup Payment");
+
+            Outcomes = new Dictionary<string, CodeOutcome>();
+            Outcomes.Add(RX_SUBMITTED, CodeOutcome.Success);
+            Outcomes.Add(SUBMITTED, CodeOutcome.Success);
+            Outcomes.Add(TELNEVIA_REFILL_AVAILABLE, CodeOutcome.Success);
+            Outcomes.Add(TELNEVIA_CALL_DOCTOR, CodeOutcome.Success);
+            Outcomes.Add(COULD_NOT_REFILL, CodeOutcome.Failure);
+            Outcomes.Add(RX_CANNOT_BE_FILLED, CodeOutcome.Failure);
+            Outcomes.Add(UNLISTED_FAILURE, CodeOutcome.Failure);
         }
 
         public SubmissionResult() {}
@@ -103,9 +136,30 @@
         public bool SingleResult { get; set; }
         public string SingleResultMessage { get; set; }
         /// <summary>
-        /// Per-prescription replies grouped under a string key, each key holding a list.
+        /// Per-prescription replies grouped under a string key, each key holding a list. The keys
+        /// are status codes, so PrescriptionsWithOutcome and CountWithOutcome can select groups by
+        /// the outcome of their key.
         /// </summary>
         public Dictionary<string, List<PrescriptionResponseDTO>> RefillResults { get; set; }
+
+        /// <summary>
+        /// Classifies a code. Null, and codes found neither in the outcome table nor in CodeList,
+        /// give Unknown. A code CodeList lists but the table does not gives Neither, so RS, T and
+        /// most prefixed codes are Neither. P is a failure although CodeList has no entry for it.
+        /// </summary>
+        public static CodeOutcome GetOutcome(string code)
+        {
+            if (code == null)
+            {
+                return CodeOutcome.Unknown;
+            }
+            CodeOutcome outcome;
+            if (Outcomes.TryGetValue(code, out outcome))
+            {
+                return outcome;
+            }
+            return CodeList.ContainsKey(code) ? CodeOutcome.Neither : CodeOutcome.Unknown;
+        }
 
         /// <summary>
         /// Only four codes count as success: R, OK and the prefixed REFILL_AVAILABLE and
@@ -113,21 +167,42 @@
         /// </summary>
         public static bool IsASuccessCode(string code)
         {
-            return code == RX_SUBMITTED ||
-                   code == SUBMITTED ||
-                   code == TELNEVIA_REFILL_AVAILABLE ||
-                   code == TELNEVIA_CALL_DOCTOR;
+            return GetOutcome(code) == CodeOutcome.Success;
         }
 
         /// <summary>
         /// True only for O, N and the bare code P, which has no CodeList entry. All other codes
-        /// return false, so a code can be neither a success nor a failure.
+        /// return false, so a code can be neither a success nor a failure; GetOutcome tells such
+        /// codes apart as Neither or Unknown.
         /// </summary>
         public static bool IsAFailureCode(string code)
         {
-            return code == COULD_NOT_REFILL ||
-                   code == RX_CANNOT_BE_FILLED ||
-                   code == "P";
+            return GetOutcome(code) == CodeOutcome.Failure;
+        }
+
+        /// <summary>
+        /// The prescriptions in RefillResults whose group key has the given outcome, as a snapshot.
+        /// Empty when RefillResults is null, as it may be for a single result.
+        /// </summary>
+        public List<PrescriptionResponseDTO> PrescriptionsWithOutcome(CodeOutcome outcome)
+        {
+            if (RefillResults == null)
+            {
+                return Enumerable.Empty<PrescriptionResponseDTO>().ToList();
+            }
+            return RefillResults
+                .Where(group => group.Value != null && GetOutcome(group.Key) == outcome)
+                .SelectMany(group => group.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many prescriptions in RefillResults have the given outcome. Zero when RefillResults
+        /// is null.
+        /// </summary>
+        public int CountWithOutcome(CodeOutcome outcome)
+        {
+            return PrescriptionsWithOutcome(outcome).Count();
         }
     }
 }
